A page or a logout flow that no longer wants an answer has no clean way to abandon a request in flight. Resetting the operation or dropping it from the manager leaves it listening for the reply. Callers should be able to abandon one operation, or everything in flight, with no success or failure callback, learn whether anything was abandoned, and run the operation again afterwards.

Today the nearest thing to abandoning a request is Reset. It sets the state to UnFired, sets the error to NoError and asks the manager to drop the operation. It never tells NetManager to stop delivering packs to it, so an operation reset in mid-transfer is probably still registered as a handler when the reply arrives. The manager's RemoveOp is weaker still: it only queues the operation in PendingRemove and touches neither its state nor its handler. The PvP match page calls RemoveOp directly on its match operation, so the wish to drop a request is real.

I am adding Cancel next to Reset. It acts only in Transfer, removes the handler, then calls Reset for the rest, and returns whether there was anything to abandon. Changing Reset itself would be shorter, but existing callers and overrides may rely on what it does now, and it is also used on operations that are not in flight. Calling Reset from Cancel means a subclass that clears its own fields there gets the same clean-up. For the logout case the manager gets CancelAll, which walks ActiveList and returns how many operations it abandoned.

Take an operation in Transfer. Reset alone gives UnFired and NoError, with the handler left in place. Cancel gives the same state and error, removes the handler and returns true; a second Cancel returns false and does nothing. Now take an ActiveList holding operations in Transfer, Success and Transfer. CancelAll returns 2, because the finished one refuses. The list still has three entries straight afterwards, since removals are only queued, and that is why a plain indexed loop is safe here.

There are limits worth stating. A cancelled operation reads as UnFired, not as done, so a caller that waits for completion has to stop waiting itself. Its error is NoError, so a page that reads op.Result.IsAllRight without looking at the state could take a cancelled operation for a good one. I accept both, because neither callback runs and the caller is the one who cancelled. The server may also have acted on the request already; cancelling only stops the client listening. If the same operation is run again at once, a late reply to the first request could probably be taken for the second, which still has to be checked against how replies are matched. CancelAll also cannot reach an operation that was dropped through RemoveOp and has since left the list.

A test should pin down that Cancel in Transfer removes the handler, leaves UnFired and NoError and fires neither OnSuccess nor OnFailed. It should also check that Cancel in any other state returns false and leaves the state and error untouched, so a Fail result is not wiped. For the manager, the mixed list above should give 2, and an immediate second CancelAll should give 0.

@@ -227,6 +227,26 @@
             // The removal only takes effect on the manager's next Update; calling Execute again
             // before then cancels the removal in AddOp.
             QsNetOpManager.Ins.RemoveOp(this);
+        }
+
+        /// <summary>
+        /// Abandons a request that is still in flight and leaves the operation ready to execute
+        /// again. Neither OnSuccess nor OnFailed is called. Returns false, and changes nothing, if
+        /// the operation is not in Transfer. The server may still process the request.
+        /// </summary>
+        public virtual bool Cancel()
+        {
+            if (State != OpState.Transfer)
+            {
+                return false;
+            }
+
+            // Reset does not unregister the handler, so it is done here; otherwise a late reply
+            // would still be delivered to this operation.
+            INetOperator op = NetManager.Instance();
+            op.RemoveHandle(this);
+            Reset();
+            return true;
         }
 
         /// <summary>
@@ -564,6 +584,25 @@
             PendingRemove.Add(op);
         }
 
+        /// <summary>
+        /// Cancels every operation that is still in flight, for example on logout, and returns how
+        /// many were cancelled. Finished operations that wait for removal are left as they are.
+        /// </summary>
+        public int CancelAll()
+        {
+            int cancelledCount = 0;
+            // Cancel only queues removals, so the list does not shrink while the loop is running.
+            int activeCount = ActiveList.Count;
+            for (int i = 0; i < activeCount; ++i)
+            {
+                if (ActiveList[i].Cancel())
+                {
+                    ++cancelledCount;
+                }
+            }
+            return cancelledCount;
+        }
+
         private List<QsNetOperation> ActiveList = new List<QsNetOperation>();
         private List<QsNetOperation> PendingRemove = new List<QsNetOperation>();
     }
